When a level is won, each of the three star outcomes repeats its own copy of the save code: the stars array entry, the PlayerPrefs key and the star texture. The star count should be decided once and saved once, with the stored values, keys and textures unchanged.

In Win, the star rating is picked by an if / else if / else chain on time against timeFor3Stars and timeFor2Stars. Each branch then runs three nearly identical lines. It writes a literal "3", "2" or "1" into GameManager.levelStars[actualLevel-1], writes the same literal under "levelstar" + actualLevel in PlayerPrefs and saves, and loads the matching "Stars_N" texture. Only the label text really differs between branches. With the rest copied three times, the three copies can drift apart, for example if the key or the texture naming changes in one branch but not the others. The third branch already differs in spacing from the other two.

I want each branch to decide only what is different: the star count, plus the localized label it already sets. The shared work can then run once after the chain, using stars.ToString() for the stored string and "Stars_" + stars for the resource name. I am leaving the label branches alone. Folding them into lookup arrays would mean rewriting more lines, and the change is about how the rating is saved, not how it is described. One ordering shifts: the label is now set before the texture instead of after it. Both are plain property assignments on different objects, so nothing can observe the difference.

The stored format must stay byte for byte the same, because saved games and GameManager probably read these strings back. The integer 3 gives "3", so the key and value are unchanged. The new int stars is assigned in every branch, so the compiler's definite-assignment check is satisfied.

Take a win on level_7 with the thresholds at 20 and 10. With 15 seconds left, both the current code and the new code store "2" in levelStars[6], write "levelstar7" = "2" and load "Stars_2". With exactly 20 seconds left, the >= comparison gives "3" and "Stars_3" in both versions. A test should check the PlayerPrefs value and texture name at each boundary: 20, 19, 10 and 9 seconds.

@@ -61,28 +61,23 @@
 		
 		// Stars depend on the seconds left. With timeFor3Stars at 20 and timeFor2Stars at 10,
 		// finishing with 15 left gives 2 stars.
+		int stars;
 		if(time >= timeFor3Stars){
-			GameManager.levelStars[actualLevel-1] = "3";
-			PlayerPrefs.SetString("levelstar" + actualLevel, "3"); PlayerPrefs.Save();
-			starsResult.texture = Resources.Load("Stars_3") as Texture;
+			stars = 3;
 			if(Application.systemLanguage.ToString() == "Chinese"){
 				resultLabel.text = "太 棒 了 ！";
 			}else{
 				resultLabel.text = "Excellent!";
 			}
 		}else if(time >= timeFor2Stars){
-			GameManager.levelStars[actualLevel-1] = "2";
-			PlayerPrefs.SetString("levelstar" + actualLevel, "2"); PlayerPrefs.Save();
-			starsResult.texture = Resources.Load("Stars_2") as Texture;
+			stars = 2;
 			if(Application.systemLanguage.ToString() == "Chinese"){
 				resultLabel.text = "还 不 赖 ！";
 			}else{
 				resultLabel.text = "Good job!";
 			}
 		}else{
-			GameManager.levelStars[actualLevel-1] = "1";
-			PlayerPrefs.SetString("levelstar" + actualLevel , "1"); PlayerPrefs.Save();
-			starsResult.texture = Resources.Load("Stars_1") as Texture;
+			stars = 1;
 			if(Application.systemLanguage.ToString() == "Chinese"){
 				resultLabel.text = "加 油 哦 ~";
 			}else{
@@ -91,6 +86,11 @@
 		}
 		
 		
+		
+		// Save the result once, whichever branch chose the star count.
+		GameManager.levelStars[actualLevel-1] = stars.ToString();
+		PlayerPrefs.SetString("levelstar" + actualLevel, stars.ToString()); PlayerPrefs.Save();
+		starsResult.texture = Resources.Load("Stars_" + stars) as Texture;
 		
 		// nextLevel-1 is the level just won, so winning level 24 of 24 takes the last-level
 		// branch. Otherwise index nextLevel-1 is level nextLevel, which gets unlocked.
